Switching off highlighted mark points is written out more than once in the mark point controller. The loop that puts saved textures back appears both in the icon toggle and in ClearMarkEffect, the loop for saved materials appears both in the glow toggle and in ClearMarkEffect, and the highlight state is checked and then looked up or added in separate steps. A change to how a highlight is undone has to be repeated in each copy. We want that logic stated once and the toggles easier to read, with highlighting, clearing and reported mark state behaving exactly as they do now.

The controller keeps two kinds of highlight. One swaps a texture and remembers the previous one in lastTextList; the other swaps a shared material and remembers the previous one in lastMatList. Undoing a highlight for all marks means walking the saved entries, writing each value back to the renderer found in dicMRender, and emptying the list. That sequence is short, but it is the core of how highlights end, and today it exists in four places for two jobs.

The texture version sits in the icon toggle, inside two nested conditions, and again at the top of ClearMarkEffect. The material version sits in the glow toggle, likewise nested, and again in ClearMarkEffect. The loop bodies are identical in each pair. If someone later has to restore something else along with the texture, they must remember both copies, and missing one leaves a mark that resets properly on a full clear but not when another mark takes over.

I want one method per kind, RestoreTextures and RestoreMaterials. Each runs the loop and then clears its own saved list, because in every present use the two belong together: once the values are back on the renderers, the saved entries have no further meaning. ClearMarkEffect then becomes two calls followed by clearing markStateList, which reads like its own summary.

I consider a single generic helper that takes the dictionary and a delegate for writing the value. It would merge the two loops, but one writes material.mainTexture and the other writes sharedMaterial, and that distinction matters in Unity, since reading material can give the renderer its own instance. Hiding it behind a lambda at each call site costs more clarity than a second five-line loop does. Two plainly named private methods fit this class better.

With the loops gone, the nesting in the toggles can go as well. In the icon toggle, the outer test for a non-empty lastTextList and the inner test for multi-select being off guard only the restore, so they combine into one condition. I keep the count test even though restoring an empty list would do nothing, because it means RightMultiBtnActive is still read only when there is something to restore, just as now.

The glow toggle needs more care, because its outer condition has an else branch. When lastMatList is empty, a new materialSelected is instantiated and given its glow colour; when it is not empty, the existing copy is reused, even if the restore is about to empty the list. The emptiness test therefore has to happen before the restore. I put the empty case first and make the multi-select case an else-if, so exactly one of them is evaluated to completion and a restore never triggers a second instantiation.

Take multi-select off, with A glowing, so lastMatList holds A with matA. Clicking B finds a count of 1, skips the instantiation, sees that multi-select is off, writes matA back to A and clears the list. Then B is saved with its own matB and receives materialSelected. Under the new lines the count is not 0, the else-if holds, RestoreMaterials does the same write and clear, and the lines after it save B and assign the same materialSelected instance. The outcome is identical, down to the object B receives.

With multi-select on, the same click leaves A alone: the present inner condition is false, and so is the new else-if. The list ends with both A and B, and both share materialSelected. On a very first click the count is 0, so both versions create the copy and neither reads RightMultiBtnActive. Those three paths cover every combination the block distinguishes.

The state bookkeeping has a similar two-step habit. Both toggles ask whether markStateList contains the renderer name and only then add it with true. Assigning through the indexer gives the same final content whether or not the name is present, because the only value these lines ever store is true. GetMarkState does a containment check followed by a second lookup; TryGetValue does both at once, and combining its result with the stored value still gives false for an unknown name and true for a highlighted one.

A set of names would describe this data more directly than a dictionary whose values are always true. I leave the dictionary in place, though, because a set answers false for a null name where the dictionary throws, and a tidy-up should not alter that. AnatomyModelShower passes an object's name to GetMarkState and hands the answer on to ClickedObjState, so the answers for ordinary names have to stay exactly as they are, and they do.

There is one quirk I deliberately preserve. When B takes over from A with multi-select off, the present block restores A and empties the saved list but does not touch markStateList, so A's name stays recorded and GetMarkState still returns true for it. That may well be unintended, but callers could be relying on it, and correcting it is a behaviour question of its own. The new methods therefore leave markStateList alone, and their comments say so, so nobody assumes they reset everything.

In ClearMarkEffect the order of restoring remains textures first, then materials. The one shift is that the saved textures are now forgotten before the materials are written back, rather than after both loops. On a normal run this cannot be observed, because the material loop does not read lastTextList. It would only matter if a saved material id were missing from dicMRender, which throws in either version; the method's summary already states that dicMRender must still hold every saved id.

Nothing outside this class should need to change. ClearMarkEffect and GetMarkState keep their signatures, and the two restore methods are private. AnatomyModelShower and ModelMenuMsgControl both call ClearMarkEffect without arguments and get the same full reset. The comment beside the icon toggle's state line says that only the first highlight adds the name, which no longer describes an assignment, so I reword it to say that repeating it is harmless.

A test should pin the behaviour around the shared code rather than the new methods themselves. With multi-select off, highlighting A and then B should leave A with its saved texture or material and B highlighted, with GetMarkState true for both names. With multi-select on, both should stay highlighted. A glow handed from A to B should reuse the same material instance. Finally, ClearMarkEffect after one texture highlight and one material highlight should restore both and make GetMarkState false for each name.

@@ -159,10 +159,7 @@
         /// </summary>
         public bool GetMarkState(string _name) 
         {
-            if (markStateList.ContainsKey(_name))
-                return markStateList[_name];
-            else
-                return false;
+            return markStateList.TryGetValue(_name, out var state) && state;
         }
 
         /// <summary>
@@ -178,18 +175,9 @@
 
             if (!lastTextList.ContainsKey(id))
             {
-                if (lastTextList.Count > 0)
-                {
-                    //多选为false 且当前只高亮有一个分支
-                    if (!anatomyViewModel.RightMultiBtnActive.Value)
-                    {
-                        foreach (var txt in lastTextList)
-                        {
-                            dicMRender[txt.Key].material.mainTexture = txt.Value;
-                        }
-                        lastTextList.Clear();
-                    }
-                }
+                //多选为false 且当前只高亮有一个分支
+                if (lastTextList.Count > 0 && !anatomyViewModel.RightMultiBtnActive.Value)
+                    RestoreTextures();
                 // The current texture must be saved before the swap further down, or deselecting
                 // could not restore it.
                 lastTextList.Add(id, dicMRender[id].material.mainTexture as Texture2D);
@@ -221,9 +209,8 @@
                 dicMRender[id].material.mainTexture = iconConfigTexture2D;
 
 
-                // Only the first highlight adds the name. Deselection removes it.
-                if (!markStateList.ContainsKey(dicMRender[id].name))
-                    markStateList.Add(dicMRender[id].name, true);
+                // Setting a name that is already recorded changes nothing. Deselection removes it.
+                markStateList[dicMRender[id].name] = true;
             }
             else
             {
@@ -296,32 +283,26 @@
             if (!lastMatList.ContainsKey(id))
             {
                 Debug.Log("新插入的Mark点HotPoint的Material，MarkId=" + id);
-                if (lastMatList.Count > 0)
-                {
-                    //多选为false 且当前只高亮有一个分支
-                    if (!anatomyViewModel.RightMultiBtnActive.Value)
-                    {
-                        foreach (var mat in lastMatList)
-                        {
-                            dicMRender[mat.Key].sharedMaterial = mat.Value;
-                        }
-                        lastMatList.Clear();
-                    }
-                }
-                else
+                // The count is tested before any restore, so a glow that moves from one mark to
+                // another reuses the existing copy.
+                if (lastMatList.Count == 0)
                 {
                     // Instantiating a copy keeps the glow colour change off every other renderer
                     // that shares the original material.
                     materialSelected = Material.Instantiate(dicMRender[id].sharedMaterial);
                     materialSelected.SetColor("_GlowColor", new Color(0.95f, 0.95f, 0.07f));//更改发光色
                 }
+                else if (!anatomyViewModel.RightMultiBtnActive.Value)
+                {
+                    //多选为false 且当前只高亮有一个分支
+                    RestoreMaterials();
+                }
                 // Saving the shared material first lets deselection and ClearMarkEffect put it
                 // back.
                 lastMatList.Add(id, dicMRender[id].sharedMaterial);
                 dicMRender[id].sharedMaterial = materialSelected;
 
-                if (!markStateList.ContainsKey(dicMRender[id].name))
-                    markStateList.Add(dicMRender[id].name, true);
+                markStateList[dicMRender[id].name] = true;
             }
             else
             {
@@ -337,17 +318,35 @@
         /// </summary>
         public void ClearMarkEffect()
         {
+            RestoreTextures();
+            RestoreMaterials();
+            markStateList.Clear();
+        }
+
+        /// <summary>
+        /// Puts every saved texture back on its renderer and empties lastTextList. markStateList is
+        /// left to the caller.
+        /// </summary>
+        private void RestoreTextures()
+        {
             foreach (var txt in lastTextList)
             {
                 dicMRender[txt.Key].material.mainTexture = txt.Value;
             }
+            lastTextList.Clear();
+        }
+
+        /// <summary>
+        /// Puts every saved shared material back on its renderer and empties lastMatList.
+        /// markStateList is left to the caller.
+        /// </summary>
+        private void RestoreMaterials()
+        {
             foreach (var mat in lastMatList)
             {
                 dicMRender[mat.Key].sharedMaterial = mat.Value;
             }
             lastMatList.Clear();
-            lastTextList.Clear();
-            markStateList.Clear();
         }
 
         /// <summary>
